When an SFID element holds both a word offset and a bit offset, setting either one leaves the other in place. Setting the bit offset then has no visible effect on Offset. After either setter, only the offset just set should remain, so the sub-frame position is unambiguous.

Both offset setters begin by looking for the element in their own unit, and when they find it they only overwrite its value. The opposite unit is looked up only in the else branch, when the setter's own element is missing. So if an SFID carries MinorFrameOffset_Words and MinorFrameOffset_Bits together, the in-place path never touches the second one. That state can come from loaded data, because SynchronizationStrategy builds an SFID directly from a document node.

The bit setter suffers most, because the Offset getter prefers the word form. Take an element with a word offset of 1 and a bit offset of 8. SetMinorFrameOffsetInBits(16) currently leaves words at 1 and bits at 16, so Offset still describes word 1 and the caller's value is silently ignored. With the change, the word element goes away and 16 bits is the only offset. SetMinorFrameOffsetInWords(3) on the same input currently gives words 3 beside a stale 8 bits. Offset reads correctly there, but the element contradicts itself for anything else that consumes it. Afterwards only the 3 words remain.

I could make the getter choose differently, but no fixed preference can tell which of two elements was set last, and the contradictory pair would stay in the document. Clearing the other unit at the point of writing solves both problems. I write the value first and then remove the leftover, using the same lookup style the setters already have. The number is still stored as given, with no conversion between units.

An element with only the matching unit finds nothing to remove, so it ends up as it does today, and the else branch is left alone. Reading an SFID that holds both elements is not affected until a setter is called. A test should start from an element with both offsets, call each setter in turn, and check that exactly one offset element remains with the new value and that Offset reflects it. A single-unit case for each setter should sit alongside.

@@ -116,7 +116,15 @@
             // between units.
             IXidMLNode node = GetRootXidMLNode().SelectSingleNode("./MinorFrameOffset_Bits");
             if (node != null)
+            {
                 node.Value = offset.ToString();
+
+                // The Offset getter prefers the word form, so one left beside the bit offset
+                // would hide the value just written.
+                IXidMLNode wordsNode = GetRootXidMLNode().SelectSingleNode("./MinorFrameOffset_Words");
+                if (wordsNode != null)
+                    wordsNode.DeleteSelf();
+            }
             else
             {
                 node = GetRootXidMLNode().SelectSingleNode("./MinorFrameOffset_Words");
@@ -142,7 +150,14 @@
             // the value is stored as given without conversion.
             IXidMLNode node = GetRootXidMLNode().SelectSingleNode("./MinorFrameOffset_Words");
             if (node != null)
+            {
                 node.Value = offset.ToString();
+
+                // A bit offset left beside the word offset would contradict the value just written.
+                IXidMLNode bitsNode = GetRootXidMLNode().SelectSingleNode("./MinorFrameOffset_Bits");
+                if (bitsNode != null)
+                    bitsNode.DeleteSelf();
+            }
             else
             {
                 node = GetRootXidMLNode().SelectSingleNode("./MinorFrameOffset_Bits");
